Assistive tools and UI automation clients can change the text of a bar combo box even when it is disabled or reports itself as read-only. The value they send is assigned and committed as if the control were editable. Such requests should be refused with an exception and leave the text untouched, so automation cannot make a change the control says is not allowed. Enabled, editable combo boxes must keep working as they do now.

SetValue does only one check today: that the owner is a BarComboBox. After that it assigns Text and calls CommitText. The IsReadOnly property directly above it tells automation clients whether the value can be modified, but SetValue never consults it. The enabled state is not looked at either. So the peer can answer true for IsReadOnly and then carry out the very modification it has just declared impossible. BarComboBox creates this peer with itself as the owner, so the type check always passes in practice and protects nothing here.

Take an enabled combo box whose IsReadOnly is true and whose Text is "Arial", with a client calling SetValue("Verdana"). Under the present lines "Verdana" goes to Text and CommitText runs, so the client sees an ordinary return. Under the new lines the call throws InvalidOperationException before either statement, and Text is still "Arial". If the same control is disabled instead, the present lines again assign and commit, while the new ones throw ElementNotEnabledException. With the control enabled and IsReadOnly false, both versions assign "Verdana" and commit it.

I want to throw rather than return silently. A quiet return would leave the client believing the value had been accepted, which is hardly better than the current behaviour for a screen reader or a test script. ElementNotEnabledException is the automation type made for the disabled case, and the platform layer probably translates it into the matching native error. A read-only control is not disabled, so reusing that type would send the client looking at the wrong state; InvalidOperationException with a short message describes it better, and it needs the System namespace imported. I could put the checks in the Text setter or in CommitText, but application code probably sets Text on a read-only combo box quite legitimately, and the restriction belongs to requests arriving through automation.

The order matters when a control is both disabled and read-only. I check the enabled state first, because being disabled rules out every interaction, so that combination gives ElementNotEnabledException. For the second check I read the peer's own IsReadOnly instead of going to the combo box again, so what the peer reports and what it enforces cannot drift apart. IsReadOnly itself keeps its result: a disabled but editable combo box still answers false there, and the documentation comments should make clear that SetValue refuses in both situations.

Tests should pin down the three cases separately: disabled, read-only, and editable. The two refusals should assert the exception type and also that Text is unchanged afterwards, since throwing after the assignment would be just as wrong. The disabled and read-only combination deserves a case for the order. One thing still has to be checked: whether the peer for the embedded text box passes value changes through to this one. I know it asks this peer for its help text, but if it also forwards SetValue, its clients will start to see these exceptions too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Automation;
@@ -109,6 +110,10 @@
 		/// Gets a value indicating whether the value of a control is read-only.
 		/// </summary>
 		/// <value>true if the value of the control is read-only; false if it can be modified.</value>
+		/// <remarks>
+		/// While this property is <c>true</c>, <see cref="SetValue"/> refuses to change the value.
+		/// The enabled state of the control is not reflected here.
+		/// </remarks>
 		public bool IsReadOnly {
 			get => (this.Owner as BarComboBox)?.IsReadOnly ?? false;
 		}
@@ -117,7 +122,16 @@
 		/// Sets the value of a control.
 		/// </summary>
 		/// <param name="value">The value to set for the control.</param>
+		/// <exception cref="ElementNotEnabledException">The control is not enabled.</exception>
+		/// <exception cref="InvalidOperationException">The control is read-only.</exception>
 		public void SetValue(string value) {
+			if (this.IsEnabled() == false)
+				throw new ElementNotEnabledException();
+
+			// Honor the same read-only state that is reported to automation clients
+			if (this.IsReadOnly)
+				throw new InvalidOperationException("The value of a read-only combo box cannot be set.");
+
 			if (this.Owner is BarComboBox comboBox) {
 				comboBox.Text = value;
 				comboBox.CommitText();
